Timesheet, activity and workshift rows each have one id template per state, and the only way to reach a template is to name its property. Code that holds the state as a value, such as a test running the same check over every state, has to write its own branch from state to property and keep it in step with this list. Let callers get the right template for a state chosen at run time, and for activities also for the client or resource kind. Every existing property must keep returning exactly the string it returns today.

The row ids for timesheets, activities and workshifts encode the state of the row in the id itself. A rejected timesheet row and a signed one differ only in the word before TimesheetItem, and the same holds for the activity and workshift rows. The holder classes expose this as one property per state: six for timesheets, sixteen for activities once the client and resource kinds are both counted, and three for workshifts.

That shape suits a caller who knows the state when writing the code. It does not suit a caller who has the state in a variable. There is no way to say "the template for this state", so such a caller must branch over the property names, and for activities the branch has sixteen arms. Each such branch is a second copy of a list that already lives here, and nothing ties the two together when a state is added.

The getters show that the information is already regular. Each activity getter calls string.Format on Item with a state word, a kind word and two literal placeholders. The state word is a string constant buried in the getter body, so the regularity is of no use from outside. A caller could call string.Format on Item directly with a word of its own, but then it is typing "OngoingReported" by hand, and a misspelt word still produces a plausible id that matches nothing.

So what is missing is a name for the set of states and one place that turns a state into a template. I add an enum for each of the three row types, plus a small one for the activity kind, and a method called ItemFor on each of the three holders. The enum members are spelled exactly like the words in the ids, which lets ItemFor hand the enum value straight to string.Format.

Formatting an enum value without a format specifier yields its member name. None of the enums is marked as flags and no two members share a number, so every defined value prints as one unambiguous word. Take the activity pattern "com.renrito.Id.{0}{1}Item_{2}_{3}". Today OngoingClientActivityItem passes "Ongoing", "ClientActivity", "{0}" and "{1}" and gets "com.renrito.Id.OngoingClientActivityItem_{0}_{1}". With the enums, the first two arguments are ActivityItemState.Ongoing and ActivityItemKind.ClientActivity, which print as the same two words, so the result is the same string.

The method returns a template and not a finished id. The existing properties hand out strings with open placeholders and leave the last string.Format to the caller, and a method that sometimes took row values would make two conventions in one class. It would also need a different number of arguments for activities, which keep two placeholders open, than for timesheets and workshifts, which keep one. Returning the template means ItemFor can stand wherever a property stands now.

I considered a switch in each method that returns the matching property. It would leave the getters alone, but it would be the very branch I want callers to be rid of, only moved here, and a new state would then need an enum member, a getter and a case. Having the getters call ItemFor turns the dependency round: the method holds the rule, the getters are named shortcuts, and a new state works through ItemFor as soon as its enum member exists.

The price of using member names as id words is that renaming a member changes an id. That would be a surprise to someone tidying up an enum, so the comments on the state and kind enums say that the names go into the ids. A separate table from member to word would remove that risk, but it would again be a list to keep in step, for words that are already valid identifiers.

Workshifts need slightly more care. Their three getters are plain literals, "com.renrito.Id.EndedPlannedWorkshift_{0}" and its two siblings, and the Item property of that class is the fixed id "com.renrito.Id.Workshift" with no placeholder. I cannot turn Item into the pattern, as the other two holders have it, without changing what its callers get. The pattern therefore sits inside ItemFor as "com.renrito.Id.{0}Workshift_{1}". With WorkshiftItemState.EndedPlanned and "{0}" it gives the EndedPlannedWorkshift template, character for character.

The state there is called EndedPlanned and not Ended, because that is the word in the id. The comment above those getters warns that the ended id contains the planned one, so only an exact match separates them. That remains true, since the strings do not move, and a caller looping over the three states has to keep it in mind just as one using the properties does.

For timesheets the existing comment on the first getter explains why passing "{0}" leaves a placeholder behind. That argument now occurs only in ItemFor, so I put the method directly under the comment, where the explanation still sits beside the code it explains. Its example holds too: RejectedItem is still "com.renrito.Id.RejectedTimesheetItem_{0}", and formatting it with 7 still ends in RejectedTimesheetItem_7. The summary at the top of the file says everything comes from expression-bodied getters, which stops being the full story, so I reword it and mention the lookup by state.

One edge is a number cast to an enum that has no such member. string.Format prints the number, so (TimesheetItemState)42 would give an id containing 42TimesheetItem, which matches no row. I leave that as it is: it takes a deliberate cast to get there. The ordinary mistake, a misspelt state, now fails to compile.

As for existing callers, both the app and the tests probably read these ids, since I know the app sets automation ids through the same holder objects. All property names and types stay, so that code compiles as before and sees the same strings. The enum names start with the holder's name, TimesheetItemState and not just TimesheetState, to make a clash with a type in the app unlikely, though a build of the whole solution still has to confirm it.

A test should pin the strings as literals and not compare a getter with ItemFor, since one now calls the other and they would agree even when both are wrong. I would check all twenty-five state templates against written-out values, because those are what the running screens are searched by. A second check could loop over every activity state and both kinds, fill the two open placeholders, and confirm that the sixteen results are distinct and have no brace left in them.

@@ -3,9 +3,11 @@
  * reaches an id by walking properties, for example CommonHomeCare.LoginPage.UsernameInput.
  * CommonHomeCare creates one instance of each holder class when it is built and exposes it through
  * a get-only property. The classes declared here declare no fields and return strings, or integers
- * in Tabs, from expression-bodied getters. Most ids are fixed strings under a common prefix. Those
- * that contain {0} or {1} are templates that the caller fills with string.Format before searching,
- * and a few getters build their template on each read from a shared pattern.
+ * in Tabs. Most ids are fixed strings under a common prefix. Those that contain {0} or {1} are
+ * templates that the caller fills with string.Format before searching, and a few getters build
+ * their template on each read from a shared pattern. Timesheet, activity and workshift rows can
+ * also be looked up by state through ItemFor, which takes an enum whose member names are the words
+ * used in the ids.
  */
 using SharedResources.AutomationIds.SharedUI;
 
@@ -245,12 +247,25 @@
         /// "com.renrito.Id.RejectedTimesheetItem_{0}", and formatting that with 7 gives
         /// "com.renrito.Id.RejectedTimesheetItem_7". Each get rebuilds the string.
         /// </summary>
-        public string RejectedItem => string.Format(Item, "Rejected", "{0}");
-        public string PendingItem => string.Format(Item, "Pending", "{0}");
-        public string AwaitingItem => string.Format(Item, "Awaiting", "{0}");
-        public string UnsignedItem => string.Format(Item, "Unsigned", "{0}");
-        public string SignedItem => string.Format(Item, "Signed", "{0}");
-        public string CosignedItem => string.Format(Item, "Cosigned", "{0}");
+        public string ItemFor(TimesheetItemState state) => string.Format(Item, state, "{0}");
+        public string RejectedItem => ItemFor(TimesheetItemState.Rejected);
+        public string PendingItem => ItemFor(TimesheetItemState.Pending);
+        public string AwaitingItem => ItemFor(TimesheetItemState.Awaiting);
+        public string UnsignedItem => ItemFor(TimesheetItemState.Unsigned);
+        public string SignedItem => ItemFor(TimesheetItemState.Signed);
+        public string CosignedItem => ItemFor(TimesheetItemState.Cosigned);
+    }
+    /// <summary>
+    /// The member names go into the timesheet ids as they stand, so renaming one changes its id.
+    /// </summary>
+    public enum TimesheetItemState
+    {
+        Rejected,
+        Pending,
+        Awaiting,
+        Unsigned,
+        Signed,
+        Cosigned
     }
     public class ServiceItem
     {
@@ -276,27 +291,32 @@
         /// contains-match on that part hits all states at once.
         /// </summary>
         public string Item => "com.renrito.Id.{0}{1}Item_{2}_{3}";
-        public string PlannedClientActivityItem => string.Format(Item, "Planned", "ClientActivity", "{0}", "{1}");
-        public string OngoingClientActivityItem => string.Format(Item, "Ongoing", "ClientActivity", "{0}", "{1}");
-        public string OngoingReportedClientActivityItem => string.Format(Item, "OngoingReported", "ClientActivity", "{0}", "{1}");
-        public string EndedClientActivityItem => string.Format(Item, "Ended", "ClientActivity", "{0}", "{1}");
-        public string EndedReportedClientActivityItem => string.Format(Item, "EndedReported", "ClientActivity", "{0}", "{1}");
-        public string DeclinedClientActivityItem => string.Format(Item, "Declined", "ClientActivity", "{0}", "{1}");
-        public string DeclinedReportedClientActivityItem => string.Format(Item, "DeclinedReported", "ClientActivity", "{0}", "{1}");
-        public string ValidationFailureClientActivityItem => string.Format(Item, "ValidationFailure", "ClientActivity", "{0}", "{1}");
+        public string PlannedClientActivityItem => ItemFor(ActivityItemState.Planned, ActivityItemKind.ClientActivity);
+        public string OngoingClientActivityItem => ItemFor(ActivityItemState.Ongoing, ActivityItemKind.ClientActivity);
+        public string OngoingReportedClientActivityItem => ItemFor(ActivityItemState.OngoingReported, ActivityItemKind.ClientActivity);
+        public string EndedClientActivityItem => ItemFor(ActivityItemState.Ended, ActivityItemKind.ClientActivity);
+        public string EndedReportedClientActivityItem => ItemFor(ActivityItemState.EndedReported, ActivityItemKind.ClientActivity);
+        public string DeclinedClientActivityItem => ItemFor(ActivityItemState.Declined, ActivityItemKind.ClientActivity);
+        public string DeclinedReportedClientActivityItem => ItemFor(ActivityItemState.DeclinedReported, ActivityItemKind.ClientActivity);
+        public string ValidationFailureClientActivityItem => ItemFor(ActivityItemState.ValidationFailure, ActivityItemKind.ClientActivity);
         /// <summary>
         /// The resource ids use the same eight state words as the client ids above, with
         /// ResourceActivity in place of ClientActivity. So PlannedResourceActivityItem is the
         /// prefix plus PlannedResourceActivityItem_{0}_{1}.
         /// </summary>
-        public string PlannedResourceActivityItem => string.Format(Item, "Planned", "ResourceActivity", "{0}", "{1}");
-        public string OngoingResourceActivityItem => string.Format(Item, "Ongoing", "ResourceActivity", "{0}", "{1}");
-        public string OngoingReportedResourceActivityItem => string.Format(Item, "OngoingReported", "ResourceActivity", "{0}", "{1}");
-        public string EndedResourceActivityItem => string.Format(Item, "Ended", "ResourceActivity", "{0}", "{1}");
-        public string EndedReportedResourceActivityItem => string.Format(Item, "EndedReported", "ResourceActivity", "{0}", "{1}");
-        public string DeclinedResourceActivityItem => string.Format(Item, "Declined", "ResourceActivity", "{0}", "{1}");
-        public string DeclinedReportedResourceActivityItem => string.Format(Item, "DeclinedReported", "ResourceActivity", "{0}", "{1}");
-        public string ValidationFailureResourceActivityItem => string.Format(Item, "ValidationFailure", "ResourceActivity", "{0}", "{1}");
+        public string PlannedResourceActivityItem => ItemFor(ActivityItemState.Planned, ActivityItemKind.ResourceActivity);
+        public string OngoingResourceActivityItem => ItemFor(ActivityItemState.Ongoing, ActivityItemKind.ResourceActivity);
+        public string OngoingReportedResourceActivityItem => ItemFor(ActivityItemState.OngoingReported, ActivityItemKind.ResourceActivity);
+        public string EndedResourceActivityItem => ItemFor(ActivityItemState.Ended, ActivityItemKind.ResourceActivity);
+        public string EndedReportedResourceActivityItem => ItemFor(ActivityItemState.EndedReported, ActivityItemKind.ResourceActivity);
+        public string DeclinedResourceActivityItem => ItemFor(ActivityItemState.Declined, ActivityItemKind.ResourceActivity);
+        public string DeclinedReportedResourceActivityItem => ItemFor(ActivityItemState.DeclinedReported, ActivityItemKind.ResourceActivity);
+        public string ValidationFailureResourceActivityItem => ItemFor(ActivityItemState.ValidationFailure, ActivityItemKind.ResourceActivity);
+        /// <summary>
+        /// Returns the same template as the property named after the state and kind, and it still
+        /// needs two values.
+        /// </summary>
+        public string ItemFor(ActivityItemState state, ActivityItemKind kind) => string.Format(Item, state, kind, "{0}", "{1}");
         /// <summary>
         /// These thirteen flag ids take one value and put a fixed suffix after it, so they are
         /// written as their own literals and not built from Item. For example,
@@ -318,6 +338,25 @@
         public string ClientActivityItemHasDoubleManning => "com.renrito.Id.ClientActivityItem_{0}_HasDoubleManning";
         public string ClientActivityItemTime => "com.renrito.Id.ClientActivityItem_{0}_Time";
     }
+    /// <summary>
+    /// The member names go into the activity ids as they stand, and so do those of ActivityItemKind.
+    /// </summary>
+    public enum ActivityItemState
+    {
+        Planned,
+        Ongoing,
+        OngoingReported,
+        Ended,
+        EndedReported,
+        Declined,
+        DeclinedReported,
+        ValidationFailure
+    }
+    public enum ActivityItemKind
+    {
+        ClientActivity,
+        ResourceActivity
+    }
     public class PlannedActivityItem
     {
         /// <summary>
@@ -334,13 +373,26 @@
         /// PlannedWorkshiftItem keeps planned and ended items apart. For example,
         /// string.Format(PlannedWorkshiftItem, 1) ends in PlannedWorkshift_1.
         /// </summary>
-        public string EndedPlannedWorkshiftItem => "com.renrito.Id.EndedPlannedWorkshift_{0}";
-        public string PerformedWorkshiftItem => "com.renrito.Id.PerformedWorkshift_{0}";
-        public string PlannedWorkshiftItem => "com.renrito.Id.PlannedWorkshift_{0}";
+        public string EndedPlannedWorkshiftItem => ItemFor(WorkshiftItemState.EndedPlanned);
+        public string PerformedWorkshiftItem => ItemFor(WorkshiftItemState.Performed);
+        public string PlannedWorkshiftItem => ItemFor(WorkshiftItemState.Planned);
         /// <summary>
         /// Item is a fixed id with no placeholder, unlike the three templates above.
         /// </summary>
         public string Item => "com.renrito.Id.Workshift";
+        /// <summary>
+        /// The pattern is written here because Item is not a template in this class.
+        /// </summary>
+        public string ItemFor(WorkshiftItemState state) => string.Format("com.renrito.Id.{0}Workshift_{1}", state, "{0}");
+    }
+    /// <summary>
+    /// The member names go into the workshift ids as they stand, so renaming one changes its id.
+    /// </summary>
+    public enum WorkshiftItemState
+    {
+        EndedPlanned,
+        Performed,
+        Planned
     }
     public class ClientMessageLayout
     {
